The tests for adding, deleting and refreshing contact lists claim that the controller reloads the lists, but the scripted server answers every load with the same single list L1. A created list never comes back and a deleted one never disappears, so the add and delete tests can only count loads. The refresh test would also pass if refreshing did nothing. The scripted server should remember what the controller creates, updates and deletes, and the tests should check that the lists shown afterwards match it. Existing checks stay.

The weak point is the delegate that session() assigns to session.User.Reply. For TWS_GetMyContactsLists it builds an array with one CContactsList, Guid "L1" and Name "Mine", whatever happened earlier in the session. For TWS_CreateContactsList it returns a list with Guid "L2" and then forgets it. Updates and deletes fall through to null and leave no trace. So this server contradicts itself: it accepts a change and then denies it on the next load.

That matters because the add and delete test is about reloading. Its name says both operations reload, yet all it can assert is that the load count goes to 2 and then to 3. A controller that calls the server, throws the answer away and keeps showing old lists satisfies those counts. So does one that reloads too early, before the new list has been updated to refer to the public one.

Take the add case with its present values. The controller creates "Suppliers", gets L2 back, sends an update carrying the identifier P1, and loads again. The reply to that load is still L1 alone, so after a fully successful add MyLists can hold no L2 that came from the server. With a server that remembers, the same load returns L1 and L2, with L2 carrying PublicIdentifier "P1", and the test can look for exactly that.

The delete case is the mirror image. After DeleteContactsList("L1") the third load currently hands L1 straight back, so an assertion that L1 is gone from MyLists would fail against a correct controller. With remembered state the third load returns only L2. The test can then require that L1 is gone and that L2 survives, which also catches a delete that clears too much.

The refresh test has a related gap. It selects the single manager list, executes Command_Refresh, reads L1 from MyLists and asserts that the manager view and the selection are the same instance as that. Its comment says this is not the stale instance, but nothing compares against the stale one. If the command did nothing at all, all three references would still be the object from the first load, and every Assert.Same would pass.

I close that in two ways. I keep a reference to the selected instance from before the refresh and assert that the reloaded one is a different object. I also rename the list on the server between the two loads, from "Mine" to "Ours", and expect the reloaded list to say "Ours". A command that does nothing now fails on both counts, and the second one proves that the data came from the new reply and was not merely rewrapped.

For the server itself, I let session take the list collection as a parameter and have the delegate work on it. The refresh test needs to reach that collection to rename L1, and passing it in is the smallest way to allow it. A helper supplies the starting state with L1 only, so both tests begin where they do today. The alternative would be to assign a new Reply halfway through each test, but then each test would script the answer it hopes to see, and the link between the controller's calls and the next load would be lost again.

Copying is the part that is easy to get wrong. If the delegate handed out its own objects, the controller could set PublicIdentifier on the instance returned by the create call, and the server's state would change without any update being sent. The test would then accept a controller that forgets TWS_UpdateContactsList, at least as far as the reload is concerned. So lists are copied on the way out, and an update is copied on the way in. The present delegate builds new objects for each load, so giving out fresh instances also preserves what the refresh test depends on.

The create reply keeps its present content: Guid "L2", plus the name and owner from the argument, and nothing else. I do not want it to echo further fields, because then the reference to P1 could reach the reloaded list through the create call alone. As it stands, P1 can only get into the server's L2 through the update, so finding it in MyLists shows that the update was sent and that the load came after it.

Updates replace the stored list with the matching Guid, and an unknown Guid is ignored. Deletes remove by the Guid in args[1], which is the position where the existing assertion on the delete arguments expects "L1". Both still return null, as they do now, and so does every call the delegate does not recognise. The controller therefore receives the same kind of answers as before, and only the contents of later loads differ.

I look lists up by Guid in MyLists and do not compare the whole collection, because the refresh test already picks L1 out with a predicate, and MyLists may hold entries of other kinds. I also avoid asserting that ManagerViewLists contains L2. That view may well treat a list that refers to a public one differently, and this test has no reason to settle the question.

Two things about the controller are inference and still have to be checked against it. The bindable list built from a server reply probably carries PublicIdentifier over, since the test sets that property on a CContactsListBindable and finds it in the update. The refresh probably finds the selected list again by Guid and not by name, so the rename should not lose the selection. If either turned out to be untrue, the failing assertion would point at behaviour worth a look.

The load counts of 2 and 3, the update and delete arguments and the removed tab are all still asserted, so nothing is loosened. The comment above the delegate has to change, since updates and deletes now have an effect even though they return null. The description at the top of the file should also say that the scripted server keeps its lists, because the new assertions only make sense with that in mind.

@@ -3,7 +3,8 @@
  * scripted delegate. It then checks the calls the controller made through the session's recorded
  * arguments and call counts. The session helper loads the user's lists once, so list-load counts
  * in the tests start at one. The editing test checks that EditingContact is a separate copy of the
- * selected contact.
+ * selected contact. The scripted server keeps the lists that the controller creates, updates and
+ * deletes, so a reload shows the outcome of the calls before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,18 +36,66 @@
         }
 
         /// <summary>
-        /// A session whose user has the list L1; a created list is L2.
+        /// The lists that the scripted server starts with: the user's list L1.
         /// </summary>
-        private static CSession session()
+        private static List<CContactsList> serverLists()
+        {
+            return new List<CContactsList> { new CContactsList { Guid = "L1", Name = "Mine", OwnerGuid = CSession.UserGuid } };
+        }
+
+        /// <summary>
+        /// A separate instance, as a real call would give: the controller must not be able to
+        /// change the server's lists without calling it.
+        /// </summary>
+        private static CContactsList copy(CContactsList list)
+        {
+            return new CContactsList
+            {
+                Guid = list.Guid,
+                Name = list.Name,
+                OwnerGuid = list.OwnerGuid,
+                PublicIdentifier = list.PublicIdentifier,
+                OwnerLastname = list.OwnerLastname,
+                OwnerFirstname = list.OwnerFirstname
+            };
+        }
+
+        /// <summary>
+        /// A session whose server holds the given lists and keeps the changes made to them; a
+        /// created list is L2.
+        /// </summary>
+        private static CSession session(List<CContactsList> lists)
         {
             CSolrirenResources.Ensure();
             CSession session = new CSession();
-            // Only these two server calls return data; every other call, including updates and
-            // deletes, gets null.
+            // Only loading and creating lists return data; every other call gets null. Updates and
+            // deletes still change the lists, so the next load shows them.
             session.User.Reply = (name, args) =>
-                name == "TWS_GetMyContactsLists" ? new[] { new CContactsList { Guid = "L1", Name = "Mine", OwnerGuid = CSession.UserGuid } }
-                : name == "TWS_CreateContactsList" ? new CContactsList { Guid = "L2", Name = ((CContactsList)args[1]).Name, OwnerGuid = ((CContactsList)args[1]).OwnerGuid }
-                : (object)null;
+            {
+                switch (name)
+                {
+                    case "TWS_GetMyContactsLists":
+                        return lists.Select(l => copy(l)).ToArray();
+                    case "TWS_CreateContactsList":
+                        CContactsList asked = (CContactsList)args[1];
+                        CContactsList made = new CContactsList { Guid = "L2", Name = asked.Name, OwnerGuid = asked.OwnerGuid };
+                        lists.Add(made);
+                        return copy(made);
+                    case "TWS_UpdateContactsList":
+                        CContactsList changed = (CContactsList)args[1];
+                        int index = lists.FindIndex(l => l.Guid == changed.Guid);
+                        if (index >= 0)
+                        {
+                            lists[index] = copy(changed);
+                        }
+                        return null;
+                    case "TWS_DeleteContactsList":
+                        lists.RemoveAll(l => l.Guid == (string)args[1]);
+                        return null;
+                    default:
+                        return null;
+                }
+            };
             // Showing the list view loads the lists, which is the first TWS_GetMyContactsLists
             // call.
             contacts.Command_ShowMyContactsList.Execute(null);
@@ -56,7 +105,7 @@
         [Fact]
         public void AddPublicList_MakesAListOfTheUserReferringToIt_DeleteList_TakesAListAndItsTabAway_BothReload()
         {
-            CSession user = session();
+            CSession user = session(serverLists());
             CContactsListBindable publicList = new CContactsListBindable { Guid = "P1", Name = "Suppliers", OwnerGuid = "U2", PublicIdentifier = "P1", OwnerLastname = "Berg", OwnerFirstname = "Anna" };
 
             contacts.AddPublicContactsList(publicList);
@@ -72,6 +121,10 @@
                 new[] { updated.Guid, updated.Name, updated.OwnerGuid, updated.PublicIdentifier, updated.OwnerLastname, updated.OwnerFirstname });
             // Two loads: one from session() and one after adding.
             Assert.Equal(2, user.User.Count("TWS_GetMyContactsLists"));
+            // The second load comes after the update: L2 is there and refers to the public list.
+            CContactsListBindable added = contacts.MyLists.Single(l => l.Guid == "L2");
+            Assert.Equal(new[] { "Suppliers", "P1" }, new[] { added.Name, added.PublicIdentifier });
+            Assert.Contains(contacts.MyLists, l => l.Guid == "L1");
 
             CTabControl tab = new CTabControl() { ListGuid = "L1", Type = CEnum.ETabType.contact, CanDeleted = true };
             // A tab for L1 is registered, so deleting the list must also remove the tab from
@@ -83,18 +136,27 @@
             Assert.DoesNotContain(tab, CContextPO.Controllers.TabsController.TabsView);
             // A third load follows the delete.
             Assert.Equal(3, user.User.Count("TWS_GetMyContactsLists"));
+            // It shows the deleted list gone and the other one kept.
+            Assert.DoesNotContain(contacts.MyLists, l => l.Guid == "L1");
+            Assert.Contains(contacts.MyLists, l => l.Guid == "L2");
         }
 
         [Fact]
         public void Refresh_TheManagerShowsAndSelectsTheReloadedLists()
         {
-            session();
+            List<CContactsList> lists = serverLists();
+            session(lists);
             // The selection holds the instance from before the refresh.
             contacts.MySelectedListInManagerView = contacts.ManagerViewLists.Single();
+            object stale = contacts.MySelectedListInManagerView;
+            // The list gets another name on the server, which only a new load can show.
+            lists.Single().Name = "Ours";
 
             contacts.Command_Refresh.Execute(null);
 
             CContactsListBindable reloaded = contacts.MyLists.Single(l => l.Guid == "L1");
+            Assert.NotSame(stale, reloaded);
+            Assert.Equal("Ours", reloaded.Name);
             Assert.Same(reloaded, contacts.ManagerViewLists.Single());
             // After the refresh, both the manager's list and its selection are the newly loaded
             // instance from MyLists, not the stale one.
